When a formula cannot be exported, its last valid export is silently written in its place. The logger then runs a term that differs from the one the user sees, and the rest of the program cannot find out without comparing strings itself. We want to be able to ask any formula node whether an export would write its current formula, the stored last valid one, or nothing, and to get all nodes of a system that currently rely on the stored one. Asking must not alter the stored formula. What is written, the calctables and the status messages stay as they are.

The export has three possible outcomes for a formula, and only one of them leaves a trace. In ExportFormulaString the current formula is validated and, if valid, exported; if that gives nothing, BackupFormula is used; if that is empty too, a status information about the incomplete formula expression is added. So the user hears about the case where nothing can be written, but not about the case where an older term goes to the logger in place of the one on screen.

That middle case is the one worth knowing about. An empty term is noticed quickly, while a stale one looks like a working configuration. The stand-in itself is deliberate, as the comments say, and I do not want to take it away. What is missing is a way to ask about it. At present a caller would have to repeat the validation, the export and the look at the backup to learn which branch applies.

The decision is also spread over three places. OnPreSaveEvent validates and exports to refresh the backup, ExportFormulaString does the same and then falls back, and Calctables works out a termWritten flag from the same ingredients. If I add a fourth version just to answer the question, it can drift from what the writer really does. So I put the decision into one private method, ResolveExport, which returns the term and says through an out parameter where it came from, and let all of them use it.

For the answer I choose an enum, FormulaExportSource, with None, Formula and Backup. A boolean such as "uses backup" would merge the valid formula with the empty export, and those two are far apart for anyone who wants to warn before saving. The public face is a virtual property, ExportSource, computed when it is read. I considered remembering the outcome of the last ExportFormulaString call, but that value would be stale after the next change of the formula and meaningless before the first export.

Reading the property has to leave the stored backup alone, so ResolveExport only reads BackupFormula. The two places that refresh it, the save handler and the writer, keep doing so themselves, under the condition that the source is Formula and the text differs from what is stored. That is the same condition as now, since Formula is reported only when the exported text is not empty. Validation passes false as its second argument, as the present lines do.

Take a node whose BackupFormula is "a+1" and whose current formula "a+" fails validation. Under the present lines exportedFormula starts as an empty string, is replaced with "a+1", and "a+1" is written with no status information. Under the new lines ResolveExport returns "a+1" with Backup, the backup is not touched, no status is added and "a+1" is written again. The difference is that ExportSource now gives Backup for this node, before or after the export.

Now take the same invalid formula with an empty backup. Today both checks find an empty string, the status information is added and the empty term is written. With the new lines the source is None, which leads to the same status and the same empty term. If the formula is corrected to something valid that DoExport turns into "a+2" while "a+1" is stored, both versions store "a+2" and write it, and ExportSource gives Formula.

Calctables needs the most care because its rule is slightly different. It returns the handler's tables when the formula is valid or a backup exists, and in both cases only if DoExport gives a text. With the source at hand, Formula already implies a valid formula and a non-empty export, so the tables are returned. For Backup I still ask DoExport, because the present code does that even for an invalid formula. For None the list is empty: either the formula is invalid with no backup, or it is valid but its export is empty. The results match in every combination, and Logger, which collects these lists from the formula nodes it can export, gets what it gets today.

The early return in Calctables shows that some nodes lack the formula parameter and are meant to keep the calctables of their handler. Validating an empty string on such a node could probably disturb that handler, so ExportSource makes the same HasParameterValue check first and returns None. That reads correctly as well: such a node has no formula of its own to export. I state it in the comment so that None is not taken for an error in every case.

For the question about a whole system I add a static method, GetOwnersExportingBackup, next to the other static method that takes an IMalSystem. It returns the formula owners whose source is Backup, as a list, so a caller can name them to the user before saving. It does not judge whether a node takes part in the export; Logger applies CanExport itself when it collects calctables, and a caller of the new method may want to do the same. I leave that in the caller's hands and mention it in the comment.

DoubleFormulaOwner keeps a second handler for a second parameter, and the base can only speak for the first. Making the property virtual lets that class combine both answers later, probably by reporting Backup if either formula relies on it. I do not add a new status message for the stand-in either, since it would need a new resource text and would change what users see on each export.

A test should pin down the three sources with a valid formula, an invalid one with a backup and an invalid one without, and check that BackupFormula is unchanged after reading ExportSource. It should also cover a node without the formula parameter, and a valid formula whose export is empty while a backup exists, which has to report Backup with no calctables. Finally, the written term and the added status should be compared for the same nodes, because those must not move.

@@ -6,6 +6,19 @@
 
 namespace EldeLio
 {
+    /// <summary>Where the term comes from that the export of a formula writes.</summary>
+    public enum FormulaExportSource
+    {
+        /// <summary>There is nothing to write: neither a valid formula nor a last valid export.</summary>
+        None,
+
+        /// <summary>The formula as it stands is valid and is written.</summary>
+        Formula,
+
+        /// <summary>The formula can't be exported, its last valid export stands in.</summary>
+        Backup
+    }
+
     /// <summary>
     /// Base of the nodes that own a formula (calculated signals, triggers): the formula is kept in a parameter,
     /// validated in the project's formula workspace and exported in the logger's syntax, with its calctables.
@@ -78,6 +91,37 @@
         }
 
         /// <summary>
+        /// Tells what an export would write now: the formula, its last valid export or nothing. The backup is only read.
+        /// A node without the formula parameter has no formula to export (None).
+        /// </summary>
+        public virtual FormulaExportSource ExportSource
+        {
+            get
+            {
+                if (!MalNode.HasParameterValue(FormulaStringParameterName))
+                {
+                    return FormulaExportSource.None;
+                }
+                ResolveExport(out var source);
+                return source;
+            }
+        }
+
+        /// <summary>The term the export writes and where it comes from; the backup is not updated here.</summary>
+        private string ResolveExport(out FormulaExportSource source)
+        {
+            var exportedFormula = string.IsNullOrEmpty(FormulaHandler.ValidateFormula(Formula, false)) ? FormulaHandler.DoExport() : string.Empty;
+            if (!string.IsNullOrEmpty(exportedFormula))
+            {
+                source = FormulaExportSource.Formula;
+                return exportedFormula;
+            }
+            var backupFormula = BackupFormula;
+            source = string.IsNullOrEmpty(backupFormula) ? FormulaExportSource.None : FormulaExportSource.Backup;
+            return backupFormula;
+        }
+
+        /// <summary>
         /// The calctables of the formula as it stands at the export (its current name and term), written to the calcdefines
         /// section when its term is written: the formula is valid, or its last valid export stands in. A node without the
         /// formula parameter keeps the calctables of its handler.
@@ -90,8 +134,10 @@
                 {
                     return FormulaHandler.Calctables;
                 }
-                bool termWritten = string.IsNullOrEmpty(FormulaHandler.ValidateFormula(Formula, false)) || !string.IsNullOrEmpty(BackupFormula);
-                return termWritten && !string.IsNullOrEmpty(FormulaHandler.DoExport()) ? FormulaHandler.Calctables : new List<FormulaSyntaxConverter.Calctable>();
+                ResolveExport(out var source);
+                bool hasCalctables = source == FormulaExportSource.Formula
+                    || (source == FormulaExportSource.Backup && !string.IsNullOrEmpty(FormulaHandler.DoExport()));
+                return hasCalctables ? FormulaHandler.Calctables : new List<FormulaSyntaxConverter.Calctable>();
             }
         }
 
@@ -113,8 +159,8 @@
         /// <summary>The last valid export stands in when the formula can't be exported at save time.</summary>
         public void OnPreSaveEvent(object sender, EventArgs e)
         {
-            var exportedFormula = string.IsNullOrEmpty(FormulaHandler.ValidateFormula(Formula, false)) ? FormulaHandler.DoExport() : string.Empty;
-            if (!string.IsNullOrEmpty(exportedFormula) && BackupFormula != exportedFormula)
+            var exportedFormula = ResolveExport(out var source);
+            if (source == FormulaExportSource.Formula && BackupFormula != exportedFormula)
             {
                 BackupFormula = exportedFormula;
             }
@@ -135,6 +181,16 @@
                 GetSystem().SetVariable(operand, newName, MalNode.Reference);
             }
             NodeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The nodes of the system whose formula can't be exported as it stands, so that its last valid export stands in.
+        /// Nodes that are excluded from the export are not filtered out.
+        /// </summary>
+        public static List<FormulaOwner> GetOwnersExportingBackup(IMalSystem system)
+        {
+            return GetAllChildNodesFlat((IMalNode)system).Select(x => x.Extension).OfType<FormulaOwner>()
+                .Where(x => x.ExportSource == FormulaExportSource.Backup).ToList();
         }
 
         /// <summary>
@@ -158,16 +214,12 @@
         /// </summary>
         public void ExportFormulaString(DatalogConfigurationWriter iw)
         {
-            var exportedFormula = string.IsNullOrEmpty(FormulaHandler.ValidateFormula(Formula, false)) ? FormulaHandler.DoExport() : string.Empty;
-            if (string.IsNullOrEmpty(exportedFormula))
-            {
-                exportedFormula = BackupFormula;
-            }
-            else if (BackupFormula != exportedFormula)
+            var exportedFormula = ResolveExport(out var source);
+            if (source == FormulaExportSource.Formula && BackupFormula != exportedFormula)
             {
                 BackupFormula = exportedFormula;
             }
-            if (string.IsNullOrEmpty(exportedFormula))
+            if (source == FormulaExportSource.None)
             {
                 MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationIncompleteFormulaExpression);
             }
